When the screen size changes while the chapter view is in use, for example on a device rotation or a window resize, the chapters are laid out again one new screen width apart, but the scroll panel stays where it was. The active chapter then ends up partly off-centre, and any page spring still in flight, or started later by a drag that does not switch chapter, eases toward a target based on the old width. After a size change the view should stay on the active chapter, and drags and springs should keep working as they do at a fixed size.

Chapter i is placed at i times the screen width, both in Reconstruct and again in ResolutionChange. The panel shows chapter i when its x is minus i screen widths, with its clip offset at the opposite value. SetActiveChapter writes that position directly when it does not smooth. Otherwise it stores springGoal as minus screenWidth times index and lets Update ease the panel from springStart toward springGoal.

ResolutionChange only does two things. It raises the scroll view by half of chapterSelectionPanelSize times the screen height, keeping its x, and it moves every chapter to i times the current screen width. It never touches the panel's x, the clip offset, springGoal or springStart. Each of those holds a value measured in the old width, while the chapters now sit at multiples of the new one.

Take a concrete case. Chapter 2 is active on a 1024-wide screen, so the panel sits at -2048. The width then drops to 768. The chapters move to 0, 768 and 1536, but the panel stays at -2048, so the visible centre is 512 units right of chapter 2. GetOffset for chapter 2 returns (1536 - 2048) / 768, about -0.667, instead of 0. The next DragEnd makes things worse. Its goal is 2 times -768, which is -1536, and the current x is -2048. So difference comes out near 0.667 before the finger has moved at all, and that exceeds relativeDrawSwitchTreshold whenever the threshold is below two thirds. A small nudge can then flip to the right chapter. If nothing switches, the spring runs toward the stale springGoal of -2048 and leaves the view misaligned again.

A spring already in flight fails the same way. Suppose the move goes from chapter 1 to chapter 2 at 1024 width. springStart is -1024 and springGoal is -2048. Update keeps writing blends of those two numbers, so after a resize the spring comes to rest at -2048 in a layout where chapter 2 sits at 1536.

The fix belongs in ResolutionChange, because that is where the chapter layout is redone for the new width. There are two cases to handle. At rest, meaning neither isSpringing nor chapterDragging is set, the panel should be placed exactly where SetActiveChapter would put it: minus the new width times activeChapterIndex. While a drag or spring is in progress, snapping would jerk the view out from under the finger or cut the spring short. In that case I scale the panel's current x and springStart by the ratio of new width to old width. That keeps the view at the same point relative to the chapters, so the spring carries on smoothly.

In both cases I recompute springGoal as minus the new width times activeChapterIndex. That is the same formula SetActiveChapter uses, so DragEnd's fallback spring, which relies on springGoal being unchanged, returns to the right place. In the mid-spring example the ratio is 0.75, so springStart becomes -768 and springGoal -1536. The spring then lands on chapter 2's new position.

Scaling needs the width the current positions were measured in. No such value is stored today, so I add a static float that records the width of the last layout. Reconstruct sets it after positioning the chapters, and ResolutionChange sets it after moving the panel, before it lays the chapters out again. Before any layout it is zero, and then I use a ratio of 1 rather than dividing by zero.

I considered always snapping to the active chapter and cancelling any spring. That is simpler, but it throws away a drag in progress and makes DragEnd's decision meaningless for that gesture. Scaling costs one extra stored number.

The panel and its clip offset must always move together, with the clip offset at minus the panel x. Update already does that with two ChangeX calls, and ResolutionChange now needs the same pair twice. I move the pair into one small static helper and have the spring in Update call it. Its comment takes over the explanation of why the clip offset moves the opposite way, so the old comment in Update goes.

The helper uses ChangeX, so y and z are kept. That matters because the line just above in ResolutionChange sets the scroll view's y, which is probably the panel's own transform under this scroll view setup.

SetActiveChapter without smoothing still writes the position itself and then calls instance.ResolutionChange. It has just cleared isSpringing and chapterDragging, so the resting branch places the panel at minus width times index again, which is the value it already holds. Nothing changes there, and there is no dependence on the stored width. When activeChapterIndex is -1, as it is before the first SetActiveChapter, the resting branch leaves the panel alone. So Hide(false) calling ResolutionChange early on does not move the panel anywhere new. springGoal still gets minus width times -1, which is the value SetActiveChapter itself would store for that index. Callers see no difference except the corrected alignment. The public statics and their meanings stay the same.

A test should pin this down. Set up three chapters, call SetActiveChapter(2, false) at width 1024, then change the width to 768 and call ResolutionChange. The panel x should be -1536, the clip offset x 1536, and GetOffset of the active chapter 0. A second case arms a spring from -1024 toward -2048, changes the width to 768 and runs Update until it stops. The panel should finish at -1536. A third case makes the change with no active chapter and checks that the panel x stays where it was.

@@ -29,6 +29,10 @@
 
 	static bool isHidden;
 
+	// The screen width the chapters were last laid out for; ResolutionChange uses it to rescale
+	// a drag or spring in progress.
+	static float layoutWidth;
+
 
 	/// <summary>
 	/// Returns the target's horizontal distance from the panel's visible centre, in panel space, as
@@ -86,10 +90,11 @@
 			chapter.transform.parent = uiScrollView.transform;
 			chapter.transform.localScale = Vector3.one;
 			// Chapter i sits i screen widths to the right; ResolutionChange reapplies the same
-			// layout after a size change.
+			// layout after a size change and moves the panel to match.
 			chapter.transform.localPosition = (Vector3.right*i) * (float)UIDisplayInfo.screenWidth;
 			chapters.Add(chapter);
 		}
+		layoutWidth = UIDisplayInfo.screenWidth;
 
 		// Every chapter starts hidden; SetActiveChapter later reveals the active one and its
 		// neighbours.
@@ -137,10 +142,7 @@
 			float factor = Transition.Calc(BookLayout.pageDragSpringType, 0, springTime);
 
 			float newPosition = springStart * (1-factor) + springGoal * factor;
-			// The panel moves by x while its clip offset moves by -x, so the clipping area stays
-			// in place as the content scrolls.
-			uiScrollView.panel.transform.localPosition = uiScrollView.panel.transform.localPosition.ChangeX( newPosition );
-			uiScrollView.panel.clipOffset = uiScrollView.panel.clipOffset.ChangeX( -newPosition );
+			SetPanelX( newPosition );
 
 			// MoveTowards lands exactly on 1, so this equality ends the spring.
 			if (springTime == 1) {
@@ -159,6 +161,13 @@
 
 		if (uiScrollView != null)
 			uiScrollView.Press (pressed);
+	}
+
+	// Moves the panel to x while its clip offset moves to -x, so the clipping area stays in place
+	// as the content scrolls.
+	static void SetPanelX(float x){
+		uiScrollView.panel.transform.localPosition = uiScrollView.panel.transform.localPosition.ChangeX( x );
+		uiScrollView.panel.clipOffset = uiScrollView.panel.clipOffset.ChangeX( -x );
 	}
 
 	static float springGoal;
@@ -242,6 +251,24 @@
 
 		// Raises the scroll view by half of chapterSelectionPanelSize times the screen height.
 		uiScrollView.transform.localPosition = new Vector3(uiScrollView.transform.localPosition.x, UIDisplayInfo.screenHeight*BookLayout.chapterSelectionPanelSize * 0.5f, uiScrollView.transform.localPosition.z); 
+
+		// Keeps the panel aligned with the chapters, which the loop below lays out again for the
+		// current width. springGoal always follows the active chapter at the new width.
+		float width = UIDisplayInfo.screenWidth;
+		springGoal = -width * activeChapterIndex;
+		if (isSpringing || chapterDragging) {
+			// A drag or spring in progress keeps its place relative to the chapters: the panel x
+			// and the spring start scale with the width. For example, -1024 becomes -768 when the
+			// width drops from 1024 to 768.
+			float ratio = layoutWidth > 0 ? width / layoutWidth : 1;
+			SetPanelX( uiScrollView.panel.transform.localPosition.x * ratio );
+			springStart *= ratio;
+		}
+		else if (activeChapterIndex >= 0) {
+			// At rest, the panel sits exactly on the active chapter, as SetActiveChapter places it.
+			SetPanelX( -width * activeChapterIndex );
+		}
+		layoutWidth = width;
 		
 		if (BookData.instance.chapters != null)
 			for (int i=0; i<BookData.instance.chapters.Count; i++) {
